The methods that return the sorted lists of section steel grades, reinforcing steel grades, sheeting steel grades, connector steel grades and concrete strength classes each carry their own copy of the same loop, which gathers one column and sorts it. Only the first copy explains how the sort behaves and when it throws, and any change to how these lists are built has to be made five times. The gathering and sorting should live in one place that all five rely on. Callers must see no difference: same methods, same return type, same contents, same order, same failures.

Five getters do the same job. Each creates an ArrayList, walks every row of one table in the shared Base dataset, adds the value of one column, sorts the list and returns it. The only things that vary are the table and the column: Designation for the section steel grades, Grade for the reinforcing, sheeting and connector steels, and StrengthClass for concrete. The comments already admit this, since the later four describe themselves as the same gather-and-sort pattern.

The cost is in upkeep, not in a wrong result. The remarks about the default comparer, and about mixed types or a DBNull making Sort throw, sit only in the section steel copy, yet they hold equally for the other four. Someone reading the connector list has to go and find them. If the ordering rule ever has to change, five bodies need the same treatment, and a missed one would leave one list ordered differently from the rest.

I put the loop and the sort into one private method, getSortedColumn, which takes a DataTable and a column name. It sits directly after the section steel getter, so the existing explanation of ArrayList.Sort stays with the code it describes. Each getter then becomes a single return that names its table and its column, which is all that ever distinguished them. I make the helper static because it works only on its arguments and needs nothing from the facade object.

The loops currently take their bound from the typed table's Count, which a plain DataTable parameter does not offer. The helper uses table.Rows.Count instead. The old comment states that Count on the typed table is its row count, so the bound is the same number and every row is still visited once, in stored order. I reword that comment, because it would no longer match the line under it. The values are still read through the row's string indexer as object, with no cast, so what goes into the list is unchanged.

I considered letting the data layer do the ordering, with DataTable.Select and a sort expression or a DataView. That would be shorter, but those sort by the table's own comparison rules, which need not agree with the default comparer that ArrayList.Sort uses. They would also order DBNull cells instead of failing on them. Returning a List of strings is tempting too, but it changes the public return type and would need a cast for each cell. Neither belongs in a change that is meant to be invisible.

Take a sheeting steel table whose Grade cells are "b" and then "a". Today the loop runs for i = 0 and i = 1, the list holds "b", "a", and the sort gives "a", "b". With the helper, table.Rows.Count is 2, the same two cells are added in the same order, and the same sort gives "a", "b". For a connector table with no rows, Count is 0 today and the result is an empty list; Rows.Count is also 0, so the result is again an empty list.

The failure cases carry over as well. A DBNull next to string grades still reaches Sort and still makes it throw, and a column name the table lacks still fails at the row indexer once there is a row to read. Each call still builds a new list, so a caller that modifies what it receives does not affect the next one. I state that in the helper's summary, since all five getters now depend on it.

A test should fill the tables with rows out of order and check that each of the five getters returns its own column sorted. The likeliest slip here is passing the wrong table or column name, so each table should hold distinct values; otherwise a mix-up between the three Grade tables would go unnoticed. One case with an empty table and one with a DBNull among strings would pin down the edges.

@@ -244,12 +244,19 @@
         #region SteelCoefs
         public ArrayList GetSectionSteelGradeValues()
         {
-            // Gathers the Designation of every row and then sorts the list.
+            return getSortedColumn(Base.SectionSteelGrade, "Designation");
+        }
+        /// <summary>
+        /// Gathers the values of one column over every row of a table and then sorts them. A new
+        /// list is built on every call, so callers may change it freely.
+        /// </summary>
+        private static ArrayList getSortedColumn(DataTable table, string column)
+        {
             ArrayList list = new ArrayList();
 
-            // Count on the typed table is its row count, so each row is visited exactly once.
-            for (int i = 0; i < Base.SectionSteelGrade.Count; i++)
-                list.Add(Base.SectionSteelGrade.Rows[i]["Designation"]);
+            // Each row is visited exactly once, in stored order.
+            for (int i = 0; i < table.Rows.Count; i++)
+                list.Add(table.Rows[i][column]);
 
             // ArrayList.Sort uses the default comparer. Strings end up in ascending order, for
             // example rows "b","a" come out as "a","b". Mixed value types, or a DBNull next to
@@ -299,46 +306,22 @@
         {
             // Same gather-and-sort pattern as GetSectionSteelGradeValues, over the Grade column of
             // the reinforcing steel table.
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Base.ConcreteReinforcingSteelGrade.Count; i++)
-                list.Add(Base.ConcreteReinforcingSteelGrade.Rows[i]["Grade"]);
-
-            list.Sort();
-            return list;
+            return getSortedColumn(Base.ConcreteReinforcingSteelGrade, "Grade");
         }
         public ArrayList GetConcreteSteelSheetingSteelGrade()
         {
             // Same gather-and-sort pattern over the Grade column of the sheeting steel table.
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Base.ConcreteSteelSheetingSteelGrade.Count; i++)
-                list.Add(Base.ConcreteSteelSheetingSteelGrade.Rows[i]["Grade"]);
-
-            list.Sort();
-            return list;
+            return getSortedColumn(Base.ConcreteSteelSheetingSteelGrade, "Grade");
         }
         public ArrayList GetConnectorSteelGrade()
         {
             // Same gather-and-sort pattern over the Grade column of the connector steel table.
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Base.ConnectorSteelGrade.Count; i++)
-                list.Add(Base.ConnectorSteelGrade.Rows[i]["Grade"]);
-
-            list.Sort();
-            return list;
+            return getSortedColumn(Base.ConnectorSteelGrade, "Grade");
         }
         public ArrayList GetConcreteStrengthClassValueList()
         {
             // Same gather-and-sort pattern over the StrengthClass column.
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < Base.ConcreteStrengthClass.Count; i++)
-                list.Add(Base.ConcreteStrengthClass.Rows[i]["StrengthClass"]);
-
-            list.Sort();
-            return list;
+            return getSortedColumn(Base.ConcreteStrengthClass, "StrengthClass");
         }
         /// <summary>
         /// Reads only the first row of the steel coefficients table. The argument is the column
